A friend race is not a level in its own right. It fills the kart slots, but the level key, level type, time limit, registered bosses and racer count all stay as the previous level left them, so a one-on-one against a friend can run with a team level's rules or somebody else's clock.

Friend races should replace all of that with their own state: the requested level type, no level key, no leftover bosses, no drop planes and two racers. Callers should also be able to give a friend race a time limit, with none by default. Ordinary levels must prepare exactly as they do today.

There are two ways to prepare a race here, and they do not leave the manager in the same state. The one keyed by a level string makes that level current. The friend variant says in its own summary that it leaves levelKey, current, the boss list and single_player_number as they were. That sentence describes the gap precisely: everything the rest of the program asks the manager about a level is answered from whatever was played before.

The questions are real ones. KartManager takes its PVE limit from LevelLimitTime, InGamePanel picks its tip text from GetLevelType, TeamBonusSpot and GameItemManager ask IsTeamLevel, and ControlUI and ItemUI compare levelKey with the first level's key. During a friend race each of them probably gets an answer about the previous level, or about no level at all if nothing was set up earlier in the session.

Take a concrete sequence. A player finishes a team level with a limit of 90 and two rivals, then starts a friend race with LevelType.OneVsOne. Under the present lines raceParam.PveLevelType becomes OneVsOne, but current still holds the team level, so the limit is still 90 and the type is still Team. The race parameter and the manager disagree about the same race, and single_player_number stays at 3 although only two karts are placed.

With the new lines the same call builds a DataLevel whose type is OneVsOne and whose LimitTime is 0, passes it to Reset, and sets levelKey to null. The count becomes 1 + Math.Min(1, 4), which is 2. If the caller passes 60 as the limit, the level holds 60 instead. The parameter and the manager then describe one and the same race.

I want the friend race to own a real DataLevel rather than teach each query about friend races. A friend flag checked in every query would need as many branches as there are queries, and the next query would forget it. The type queries, the limit and the drop planes already have one source in current, so supplying a proper object there corrects them together and leaves their code alone.

Simply calling Reset with null would be the smallest step, and I reject it. It would clear the stale values, but the race would then have no type as far as the manager is concerned, although the caller states one explicitly. It would also leave nowhere to keep a time limit, and PveBotItemGet asks for DropItemPlanes, which needs a level to read from. An empty array on the friend's level is the honest answer, since such a race defines no planes.

The time limit belongs on the same method because it is a property of the race being prepared. I make it a trailing parameter that defaults to 0, so the existing call in pveFriend, which passes a track, the challenge data and OneVsOne, still compiles and gets an untimed race. Zero is the natural value for no limit: TopInfoUI shows its lap row when LevelLimitTime is zero or less.

The racer count needs more thought. The level variant derives it from its list of rivals, just before placing them, while the friend variant writes slot 1 by hand and never touches the count. I could assign a literal 2 in the friend variant, but that keeps two versions of the same grid setup, and their having drifted apart is how the count got missed. Both variants already set MAX_KART, the start positions, the mode and the cleared slots with the same statements.

So I move that final step into one private method, SetUpRace, which takes the level, the player's kart and the rivals. The friend race hands it a list of one. The count and the slots then come from the same list in both cases, and the level type written to the parameter comes from the same DataLevel that is current. I leave the construction of the player's kart where it is in each variant, because it has no part in this problem.

The first-level takeover is the one place where this needs care. Today the player's kart is written into its slot and then overwritten by the last rival's kart, which also leaves the rival list before the count is computed. I keep a local player, replace it with fake in that branch, and call SetUpRace afterwards. With three rivals on that level the list shrinks to two, the slot gets the fake kart and the count is 3, the same as now.

For other levels the arithmetic is carried over unchanged. Two rivals give 3, and six give 5 because of the Math.Min with MAX_KART, while the placement loop still walks the whole list. That loop could run past the array with a long enough list, exactly as it can today; I do not alter it, because ordinary levels are supposed to prepare as before.

There is a small ordering difference. The player's kart is now constructed before the grid is cleared, so if its constructor or the shadow lookup throws, the old slots are still in place instead of already emptied. Nothing on the successful path depends on that order: the kart is built from KartOptions and the kart definition, not from the slots. I am comfortable with it, but it is the only ordering shift in the level path.

In the friend variant I set levelKey and call Reset after the friend's kart has been built, so a failure while building it does not discard the previous level. Clearing levelKey is deliberate: the race does not come from a point row, and a leftover pve_level_001 would still satisfy the checks in ControlUI and ItemUI. I should still check whether the friend screen assigns single_player_number itself; if it does, it probably uses 2 as well and nothing conflicts.

A test should prepare a team level with a limit and a registered boss, then a friend race, and assert that the type is OneVsOne, LevelLimitTime is 0, HasBoss is false, levelKey is null, DropItemPlanes is empty and the count is 2. A second case passes 60 and expects 60 back. For the level path, it should pin the counts for two and six rivals, and the first level's takeover with its slot 0 kart and firstLevelFakeBodyId.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// The level set by the last Reset; null before any level is set up and after getPveDataLevel.
+    /// A friend race sets a level of its own, which is not in levels.
     /// </summary>
     private DataLevel current;
 
@@ -356,26 +357,10 @@
                                                     string.Empty, 0, 0, 0, 0) { bot = bot };
             karts.Add(karty);
         }
-        // Four start positions, 0 to 3, are set, and every kart slot is cleared before the player
-        // and the rivals are placed.
-        KartManager.MAX_KART = 4;
-        Parameter raceParam = KartManager.Instance.parameter_;
-        List<int> idx = new List<int>();
-        for (int i = 0; i < KartManager.MAX_KART; i++)
-        {
-            idx.Add(i);
-        }
-        raceParam.PveLevelType = dataLevel.LevelType;
-        raceParam.gameMode_ = GameMode.ITEM_MODE;
-        raceParam.startPositions_ = idx;
-        for (int i = 0; i < raceParam.kart_.Length; i++)
-        {
-            raceParam.kart_[i] = null;
-        }
         // Equals signs in the player's name become two dots; the first-level takeover below uses
         // the same name.
         string name = KartOptions.Instance.DefaultUserName.Replace("=", "..");
-        raceParam.kart_[KartManager.PLAYER_KART_IDX] = new KartParameter(KartOptions.Instance.KartBodyItemId, KartOptions.Instance.KartTireItemId, KartOptions.Instance.KartEngineItemId,
+        KartParameter player = new KartParameter(KartOptions.Instance.KartBodyItemId, KartOptions.Instance.KartTireItemId, KartOptions.Instance.KartEngineItemId,
                                                  (byte)KartDefinitionManager.Instance.getKartDefinition(KartOptions.Instance.KartBodyItemId).Shadow,
                                                  KartOptions.Instance.CharacterItemId, name, PlayerType.PLAYER, string.Empty,
                                                  (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace,
@@ -390,27 +375,22 @@
             fake.name_ = name;
             fake.character_ = KartOptions.Instance.CharacterItemId;
             fake.type_ = PlayerType.PLAYER;
-            raceParam.kart_[KartManager.PLAYER_KART_IDX] = fake;
+            player = fake;
             // 故意欺骗玩家，过第一关引导之后替换主角的引浏器改装件
             karts.RemoveAt(idz);
             firstLevelFakeBodyId = fake.body_;
         }
-        // The player plus at most four rivals: 2 rivals give 3, and 6 rivals give 5. The loop
-        // below places rivals in slots 1 onward, in list order.
-        raceParam.single_player_number = 1 + Math.Min(karts.Count, KartManager.MAX_KART);
-        for (int i = 0; i < karts.Count; i++)
-        {
-            raceParam.kart_[i + 1] = karts[i];
-        }
+        SetUpRace(dataLevel, player, karts);
         return true;
     }
 
     /// <summary>
     /// Friend variant: the player goes in slot 0 and the converted friend in slot 1, and the friend
-    /// bot is kept in friendBot. Unlike the level variant, it leaves levelKey, current, the boss
-    /// list and single_player_number as they were.
-    /// </summary>
-    public bool InitTrackParam(int track, t_conf_pve_ai friend, LevelType levelType)
+    /// bot is kept in friendBot. The race gets a level of its own, with the given type and time
+    /// limit, which replaces the current one; a limitTime of 0 means no limit. levelKey becomes
+    /// null, because no point row stands behind a friend race.
+    /// </summary>
+    public bool InitTrackParam(int track, t_conf_pve_ai friend, LevelType levelType, int limitTime = 0)
     {
         KartManager.PLAYER_KART_IDX = 0;
         KartManager.Instance.parameter_.track_ = track;
@@ -421,30 +401,59 @@
                                                      (byte)shadow, friendBot.characterItemId,
                                                      "player_bot_" + friendBot.DisplayName, PlayerType.PVE,
                                                      string.Empty, 0, 0, 0, 0) { bot = friendBot };
-        KartManager.MAX_KART = 4;
-        Parameter raceParam = KartManager.Instance.parameter_;
-        List<int> idx = new List<int>();
-        for (int i = 0; i < KartManager.MAX_KART; i++)
-        {
-            idx.Add(i);
-        }
-        raceParam.PveLevelType = levelType;
-        raceParam.gameMode_ = GameMode.ITEM_MODE;
-        raceParam.startPositions_ = idx;
-        for (int i = 0; i < raceParam.kart_.Length; i++)
-        {
-            raceParam.kart_[i] = null;
-        }
+        // The track is already in the race Parameter, so the level carries only what the level
+        // queries read. Reset also drops the bosses of the race before.
+        DataLevel friendLevel = new DataLevel
+        {
+            bots = new DataBot[] { friendBot },
+            DropItemPlanes = new int[0],
+            LimitTime = limitTime,
+            LevelType = levelType
+        };
+        levelKey = null;
+        Reset(friendLevel);
         string name = KartOptions.Instance.DefaultUserName.Replace("=", "..");
-        raceParam.kart_[KartManager.PLAYER_KART_IDX] = new KartParameter(
+        KartParameter player = new KartParameter(
                                                 KartOptions.Instance.KartBodyItemId, KartOptions.Instance.KartTireItemId, KartOptions.Instance.KartEngineItemId,
                                                 (byte)KartDefinitionManager.Instance.getKartDefinition(KartOptions.Instance.KartBodyItemId).Shadow,
                                                 KartOptions.Instance.CharacterItemId, name, PlayerType.PLAYER, string.Empty,
                                                 (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace,
                                                 (byte)KartOptions.Instance.ItemKart);
-        raceParam.kart_[1] = friendKart;
+        SetUpRace(friendLevel, player, new List<KartParameter> { friendKart });
 
         return true;
+    }
+
+    /// <summary>
+    /// Last step of both InitTrackParam variants: writes the level type, the start positions, the
+    /// karts and the racer count into the race Parameter.
+    /// </summary>
+    private void SetUpRace(DataLevel dataLevel, KartParameter player, List<KartParameter> rivals)
+    {
+        // Four start positions, 0 to 3, are set, and every kart slot is cleared before the player
+        // and the rivals are placed.
+        KartManager.MAX_KART = 4;
+        Parameter raceParam = KartManager.Instance.parameter_;
+        List<int> idx = new List<int>();
+        for (int i = 0; i < KartManager.MAX_KART; i++)
+        {
+            idx.Add(i);
+        }
+        raceParam.PveLevelType = dataLevel.LevelType;
+        raceParam.gameMode_ = GameMode.ITEM_MODE;
+        raceParam.startPositions_ = idx;
+        for (int i = 0; i < raceParam.kart_.Length; i++)
+        {
+            raceParam.kart_[i] = null;
+        }
+        raceParam.kart_[KartManager.PLAYER_KART_IDX] = player;
+        // The player plus at most four rivals: 2 rivals give 3, and 6 rivals give 5. The loop
+        // below places rivals in slots 1 onward, in list order.
+        raceParam.single_player_number = 1 + Math.Min(rivals.Count, KartManager.MAX_KART);
+        for (int i = 0; i < rivals.Count; i++)
+        {
+            raceParam.kart_[i + 1] = rivals[i];
+        }
     }
 
     /// <summary>
